Loading settings is all or nothing once the response arrives. If one requested setting comes back on a line with no value, or comes back twice, the caller gets a bare failure code and loses every setting that was read correctly. If a requested setting does not come back at all, the load still counts as a success and nothing says so. Callers should be able to opt in to keeping the readable settings and to being told, per requested name, whether it was absent, had no value or was repeated, with the first value kept. Without opting in, results must stay exactly as they are.

GetSettings reads the response one line at a time, splits each line on a space, takes the first part as the setting name and stores the URL-decoded second part in `values`. When the loop finishes, it puts code 0 and `values` into the result. Nothing between the split and the store checks that the line has the expected shape, so the loop relies on every line for a requested name being well formed and unique.

Two kinds of line break that assumption. A line holding only a name splits into an array of one element, so `keyValue[1]` throws an `IndexOutOfRangeException`. A second line for the same name makes `values.Add` throw, because `JObject.Add` rejects a property that already exists. Both exceptions end in the `catch` that adds code 6, and the settings collected in `values` up to that point never reach the result.

There is also a quieter gap. If a requested name has no line in the response, the loop never sees it, and the result is code 0 with that name simply absent from `data`. A caller can discover this by comparing its own list with `data`, but nothing in the result prompts it to do so. A damaged line is therefore punished too hard, while a missing line is not reported at all.

Take `color`, `size` and `font` as the requested names, and a response with the three lines `color red%20x`, `size` and `color blue`. Today the first line stores `color` as `red x`, and the second line throws on `keyValue[1]`. The caller receives code 6 and no `data`, although a good value for `color` was already in hand. The third line is never read; it would also have thrown, because `color` is already present.

With partial loading switched on, the same response gives code 0 and a `data` object holding `color` as `red x`. A further object, `problems`, maps `color` to 3 because it was repeated, `size` to 2 because its line had no value, and `font` to 1 because no line mentioned it. The caller can apply what arrived and decide name by name what to do about the rest.

A simpler response shows the quiet gap. With `color` and `font` requested and only `color red%20x` returned, the present code answers code 0 and a `data` object containing just `color`. With the option on, the code and `data` are the same, and `problems` contains `font` with the value 1. With the option off, the result has no `problems` property, so it keeps its present shape.

I make this an opt-in property, `AllowPartialLoad`, and not a change to the default. Existing code may well treat code 6 as the sign that nothing should be applied, and a sudden code 0 with incomplete data could lead it to show or save back a half-filled set. A bool property starts as false, so the strict path keeps running until someone asks for the other one. The callers I know of construct `SettingManage` for a single `SaveSettings` call, which never reads this property, so they need no change.

A new failure code for partial results would be the other obvious route, since the class already reports outcomes by number. I decide against it because one number cannot say which names are affected, and a non-zero code would accompany perfectly usable data. Code 0 already covers the case where a name is absent, so keeping code 0 and putting the detail beside it fits the present meaning better.

For repeated names I keep the first value. Keeping the last one would mean overwriting something already accepted, and the response offers no hint about which line is right. What matters is that the rule is fixed and that the name is reported, so a caller that cares can refuse the value. I don't compare the two values either: a name that arrives twice with the same value is still reported as repeated.

A line without a value needs a precise definition. `size` alone splits into one part and counts as having no value. `size ` with a trailing space splits into two parts, the second being an empty string, and that is a legitimate empty setting which loads today and must go on loading without a report. Testing `keyValue.Length < 2` separates the two cases exactly where the index would otherwise fail.

Combinations matter too. A response might contain both `size` and `size 10`, in either order. I test for the missing value before I test for repetition, so the bare line only lands in `noValueKeys` and the usable line is stored as usual. The reasons are worked out after the loop, when it is known whether a value was found, so `size` then has its value and no problem entry. Deciding the reason inside the loop would leave a stale entry that had to be withdrawn.

That final step goes in a small helper, `BuildLoadProblems`, which walks the requested names and picks one reason for each. It assigns through the indexer and not through `Add`, because a caller could list the same name twice, and a second `Add` would throw and bring back the failure this option is meant to avoid. An empty `problems` object is still returned when everything loaded, so a caller that opted in can rely on the property being there with code 0.

The order of the last steps also needs care. The `catch` adds `code` itself, so if the helper threw after `code` had been set to 0, the second `Add` would throw inside the `catch` and escape from the method. I therefore build the problems before adding anything to the result, which keeps such a failure at code 6. The existing comment about duplicate keys holds only with the option off, so it has to say that.

A test should pin both modes on the same responses, probably through a stub server that sends the expected format. With the option off, a bare requested name and a repeated one must each still give code 6, and an absent name must give code 0 without `problems`. With it on, the three-line response above should give exactly the values I worked out. I would add the trailing-space line, the bare and valid lines for one name in both orders, and a clean response that yields an empty `problems` object.

@@ -4,7 +4,9 @@
  * methods post the site code plus one field per setting name. They build the target URL the same
  * way: the server URL from PublicData, the save or load path, the site code as a query parameter
  * in CDN mode, and WebSiteID minus its first three characters filled into the format. GetSettings
- * also expects a gzip response, which it unpacks and parses line by line.
+ * also expects a gzip response, which it unpacks and parses line by line. By default one bad line
+ * for a requested key fails the whole load; with AllowPartialLoad set, the readable settings are
+ * kept and the result also carries "problems", which maps each affected key to a reason.
  */
 using IxreDor.Common;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,30 @@
     public class SettingManage
     {
         /// <summary>
+        /// 加载问题：返回内容中没有该配置项
+        /// </summary>
+        public const int LoadProblem_Missing = 1;
+
+        /// <summary>
+        /// 加载问题：该配置项所在行没有值
+        /// </summary>
+        public const int LoadProblem_NoValue = 2;
+
+        /// <summary>
+        /// 加载问题：该配置项重复出现，保留第一个值
+        /// </summary>
+        public const int LoadProblem_Repeated = 3;
+
+        /// <summary>
+        /// 是否允许部分加载，默认不允许
+        /// </summary>
+        /// <remarks>
+        /// Only GetSettings reads this. When it is true, a line without a value or a repeated key
+        /// no longer fails the load, and a successful result lists the affected keys.
+        /// </remarks>
+        public bool AllowPartialLoad { get; set; }
+
+        /// <summary>
         /// 保存配置信息
         /// </summary>
         /// <param name="settings"></param>
@@ -92,7 +118,12 @@
         /// 获取配置信息 注意参数顺序
         /// </summary>
         /// <param name="keys"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// "code" is 0 on success, and "data" then holds the loaded settings. With AllowPartialLoad
+        /// set, a successful result also has "problems", an object that maps each requested key
+        /// that was missing, had no value or was repeated to one of the LoadProblem_ constants.
+        /// It is empty when every key loaded cleanly.
+        /// </returns>
         public JObject GetSettings(List<string> keys, string act)
         {
             JObject result = new JObject();
@@ -144,10 +175,14 @@
                         string[] keyValue;
                         char keyValueSplitChar = ' ';
                         JObject values = new JObject();
+                        List<string> noValueKeys = new List<string>();
+                        List<string> repeatedKeys = new List<string>();
                         // Each line is read as "key value", split on a space, and only requested
                         // keys are kept with their values URL-decoded; for example "color red%20x"
-                        // gives color = "red x". A duplicate key makes JObject.Add throw, and the
-                        // catch turns that into code 6.
+                        // gives color = "red x". Without AllowPartialLoad, a duplicate key makes
+                        // JObject.Add throw and a line without a space makes keyValue[1] throw,
+                        // and the catch turns either into code 6. With it, such lines are noted
+                        // and skipped.
                         while ((textStr = sr.ReadLine()) != null)
                         {
                             keyValue = textStr.Split(keyValueSplitChar);
@@ -155,11 +190,30 @@
                             {
                                 string key = string.Empty;
                                 key = keyValue[0];
-                                values.Add(key, System.Web.HttpUtility.UrlDecode(keyValue[1]));
+                                if (AllowPartialLoad && keyValue.Length < 2)
+                                {
+                                    noValueKeys.Add(key);
+                                }
+                                else if (AllowPartialLoad && values.Property(key) != null)
+                                {
+                                    // The first value read for a key is the one that stays.
+                                    repeatedKeys.Add(key);
+                                }
+                                else
+                                {
+                                    values.Add(key, System.Web.HttpUtility.UrlDecode(keyValue[1]));
+                                }
                             }
                         }
+                        // Built before "code" is added, because the catch adds "code" itself and
+                        // a second Add of the same name would throw out of this method.
+                        JObject problems = AllowPartialLoad ? BuildLoadProblems(keys, values, noValueKeys, repeatedKeys) : null;
                         result.Add("code", 0);
                         result.Add("data", values);
+                        if (problems != null)
+                        {
+                            result.Add("problems", problems);
+                        }
                     }
                     else
                     {
@@ -177,6 +231,39 @@
                 result.Add("code", 6); //加载值失败
             }
             return result;
+        }
+        /// <summary>
+        /// 汇总部分加载时有问题的配置项
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="values"></param>
+        /// <param name="noValueKeys"></param>
+        /// <param name="repeatedKeys"></param>
+        /// <returns></returns>
+        private static JObject BuildLoadProblems(List<string> keys, JObject values, List<string> noValueKeys, List<string> repeatedKeys)
+        {
+            JObject problems = new JObject();
+            foreach (string key in keys)
+            {
+                // The indexer is used instead of Add because the same key may be requested twice.
+                if (values.Property(key) != null)
+                {
+                    // A line without a value does not matter once another line supplied one.
+                    if (repeatedKeys.Contains(key))
+                    {
+                        problems[key] = LoadProblem_Repeated;
+                    }
+                }
+                else if (noValueKeys.Contains(key))
+                {
+                    problems[key] = LoadProblem_NoValue;
+                }
+                else
+                {
+                    problems[key] = LoadProblem_Missing;
+                }
+            }
+            return problems;
         }
     }
 }
